The indicator test only covers half of the steering behaviour. A right tilt and a left steer on the Horizontal axis are checked. A left tilt and a right steer never are. When the axis returns to zero, only the left arrow is checked, so a right arrow left blinking would pass unnoticed. A mix-up in either direction, or an arrow that keeps blinking after the input is centred, could ship. Cover the mirrored inputs for both tilt and steering, and make every check confirm the state of both arrows together.

The existing tilt test builds the rider and sets the accelerometer to x 0.5. It asserts that the right arrow's ArrowBlinking is enabled and the left one's is not, then follows the right arrow's SpriteRenderer through one off and on cycle at 0.3 s steps. It then zeroes the acceleration and sets the Horizontal axis to -0.4. It expects the left arrow to blink and the right one not to. Finally it sets the axis back to 0 and asserts only that the left arrow stopped. So negative acceleration and a positive axis are never exercised. A rider that read only positive tilt, or only negative axis values, would pass this test as long as the other path happened to behave.

The last check is also one-sided. Just before it, the right arrow is already known to be off, so the test does look at both sides across its run. But nothing pins down that centring the input turns off every arrow at once. Writing each state check as an assertion on both arrows together removes that kind of gap everywhere, not just at the end.

I want a small static helper, Blinking, that takes the rider and the expected left and right flags. It asserts each arrow's ArrowBlinking.enabled against them with Assert.Equal. The two existing pairs of assertions then become single calls, Blinking(rider, false, true) after the right tilt and Blinking(rider, true, false) after the left steer. These check exactly what they checked before. The final lone assert becomes Blinking(rider, false, false), which keeps the left check and adds the right one. No existing expectation is loosened. The zero-axis check only gains strength.

I considered simply adding more Assert.True and Assert.False lines for each new state. That would double the noise in a test that already reads as a wall of GetComponent calls. The mirrored cases would need four more such pairs. A helper keeps each expected state on one line, which is easier to compare with the comments above it. The helper stays static and lives beside the tests that use it, like Count and the other builders in this class.

The new Fact mirrors the old one. It sets the acceleration to x -0.5 and, after one frame, expects the left arrow alone to blink. Its SpriteRenderer is expected off after 0.3 s and back on after another 0.3 s, the same rhythm the right arrow shows in the existing test. That rhythm is probably set in ArrowBlinking itself and shared by both sides, so reusing those times is sound. Then the test zeroes the acceleration, runs a frame and expects neither arrow to blink. Next it sets the Horizontal axis to 0.4 and expects the right arrow alone to blink. Setting the axis back to 0 should leave both off.

Concretely, today the input x -0.5 is never applied, so the test says nothing about it. Under the new test it must produce left on, right off after one frame. The left sprite must be off at 0.3 s and on at 0.6 s. For the axis, today only -0.4 is tried. Under the new test, +0.4 must give left off, right on, and 0 must give both off. A rider that ignored negative tilt would leave both arrows off at the first check, so Blinking(rider, true, false) fails on the left flag.

One edge case is the zero-acceleration step. The existing test resets acceleration with SetAcceleration(Vector3.zero) but never checks that the arrows go quiet afterwards. It moves straight to the axis. I check the quiet state explicitly in the new test, because leaving the device level is the everyday case. An arrow stuck on after a tilt would be visible to every player. I also keep the two inputs apart in time, zeroing one before driving the other, so that each check has only one source of steering.

No other test changes. The builders Rider and Count are untouched, and the constructor still resets the static flags before each test. The helper is added just before the tilt test. The mirrored test goes straight after it, so the two directions sit together.

@@ -171,6 +171,16 @@
 		Assert.False(CollisionFalseScript.boostCheck);
 	}
 
+	/// <summary>
+	/// Asserts which indicator arrows have ArrowBlinking enabled. Every check covers both sides at
+	/// once, so an opposite arrow blinking by mistake is caught too.
+	/// </summary>
+	static void Blinking(HarleyVRodDef rider, bool left, bool right)
+	{
+		Assert.Equal(left, rider.leftIndicator.GetComponent<ArrowBlinking>().enabled);
+		Assert.Equal(right, rider.rightIndicator.GetComponent<ArrowBlinking>().enabled);
+	}
+
 	[Fact]
 	public void TiltOrSteeringBlinksThatSidesArrow()
 	{
@@ -179,8 +189,7 @@
 		// back on at 0.6 s.
 		EngineHost.SetAcceleration(new Vector3(0.5f, 0, 0));
 		EngineHost.Frame();
-		Assert.True(rider.rightIndicator.GetComponent<ArrowBlinking>().enabled);
-		Assert.False(rider.leftIndicator.GetComponent<ArrowBlinking>().enabled);
+		Blinking(rider, false, true);
 		EngineHost.Seconds(0.3f);
 		Assert.False(rider.rightIndicator.GetComponent<SpriteRenderer>().enabled);
 		EngineHost.Seconds(0.3f);
@@ -190,11 +199,37 @@
 		// axis stops it.
 		EngineHost.SetAxis("Horizontal", -0.4f);
 		EngineHost.Frame();
-		Assert.True(rider.leftIndicator.GetComponent<ArrowBlinking>().enabled);
-		Assert.False(rider.rightIndicator.GetComponent<ArrowBlinking>().enabled);
+		Blinking(rider, true, false);
 		EngineHost.SetAxis("Horizontal", 0f);
 		EngineHost.Frame();
-		Assert.False(rider.leftIndicator.GetComponent<ArrowBlinking>().enabled);
+		Blinking(rider, false, false);
+	}
+
+	[Fact]
+	public void MirroredTiltOrSteeringBlinksTheOtherArrow()
+	{
+		HarleyVRodDef rider = Rider();
+		// A left tilt of 0.5 makes only the left arrow blink, with the same rhythm: its sprite is
+		// off at 0.3 s and back on at 0.6 s.
+		EngineHost.SetAcceleration(new Vector3(-0.5f, 0, 0));
+		EngineHost.Frame();
+		Blinking(rider, true, false);
+		EngineHost.Seconds(0.3f);
+		Assert.False(rider.leftIndicator.GetComponent<SpriteRenderer>().enabled);
+		EngineHost.Seconds(0.3f);
+		Assert.True(rider.leftIndicator.GetComponent<SpriteRenderer>().enabled);
+		// Levelling the device stops the blinking on both sides.
+		EngineHost.SetAcceleration(Vector3.zero);
+		EngineHost.Frame();
+		Blinking(rider, false, false);
+		// Steering right on the Horizontal axis blinks only the right arrow, and a zero axis stops
+		// it.
+		EngineHost.SetAxis("Horizontal", 0.4f);
+		EngineHost.Frame();
+		Blinking(rider, false, true);
+		EngineHost.SetAxis("Horizontal", 0f);
+		EngineHost.Frame();
+		Blinking(rider, false, false);
 	}
 
 	static int Count(string name)
